Reading size from a thumbnail query builder is unreliable when things are not normal. If no size was ever chosen, the read goes straight to the missing entry and can fail on the lookup instead of answering null. If the entry holds something that is not a known size name, the read answers null, as if nothing were set, while the bad entry stays in the parameters. Assigning an undefined size is refused, but the error only names "value".

Wanted: null only when no size is set, an invalid operation error describing an unreadable entry, and a refusal that shows the rejected value and the accepted sizes. Valid sizes must behave as they do now.

The size property has three outcomes that a caller needs to tell apart: a known size is set, no size is set, or something is there that cannot be understood. The present getter gives a clear answer only for the first. It indexes _parameters["size"] directly, casts the result with as string, and switches on it, with a default branch that returns null.

The direct index is the first problem. The map is inherited, and it is probably a generic dictionary from string to object, whose indexer throws KeyNotFoundException for an absent key. The setter removes the "size" key when it is given null, so assigning null and then reading size back goes to an entry that the property itself has just taken away. A nullable property ought to answer null there, and the lookup failure says nothing useful about thumbnails.

The second problem is the default branch. With "medium" stored under "size", the switch matches nothing and the getter returns null. The caller concludes that no size was chosen, yet the entry is still in the map and presumably goes out with the query. The same happens with a non-string entry, since as string turns it into null first. The existing comment describes this accurately, so it is a decision rather than a slip, but it hides a mistake at the one point where the builder could notice it.

The setter is in better shape. A cast such as (Thumbnail.Size)99 reaches its default branch and throws before anything is written, which is right. The exception carries only the parameter name "value", though, and in a property setter that is always the parameter name. Whoever reads the log learns neither which number arrived nor what would have been accepted.

For the getter I separate absence from nonsense before the switch. A ContainsKey check returns null when there is no entry, and a stored null is treated the same way, because a null carries no size to complain about and already reads as null today. Only after that does the switch run, so its default branch now means exactly one thing: an entry exists and is not one of the four names. There I throw InvalidOperationException, since the fault lies in the state of the builder and not in an argument of the read.

I considered TryGetValue, which would save a lookup, but its out variable has to match the value type that the base class declares. ContainsKey followed by the indexer works without depending on that, and a second lookup in a small parameter map costs nothing worth caring about. I also considered only adding the key check and leaving unknown names as null. That would cure the failing read but keep the misleading answer, and the misleading answer is the harder one to track down.

The message for an unreadable entry needs a little care, so it gets its own private helper. A string is quoted as it stands, which makes an empty name or stray spaces visible. Anything else is described by its type, because the type is what is wrong with it, whatever its text form may be. Stored nulls never reach the helper, so calling GetType on the entry is safe.

Two inputs show the difference. With "medium" stored, the present getter returns null; the new one throws with the text: The stored size parameter is "medium", which is not a thumbnail size. Expected "small", "normal", "large" or "huge". With the integer 3 stored, the present getter again returns null, while the new text says that the parameter is a value of type System.Int32. A stored "large" gives Thumbnail.Size.Large both before and after.

For the setter, assigning (Thumbnail.Size)99 throws ArgumentOutOfRangeException today and still does, with the same parameter name. What it gains is ActualValue, which is 99, and a message that lists Small, Normal, Large and Huge and mentions null as the way to leave the size unset. Any handler that catches this type or checks ParamName keeps working. The throw still happens before a write, so a size chosen earlier survives the failed assignment.

The one change a caller has to accept is that reading size can now throw where it used to return null for an unknown name. Ordinary use does not get there: the sample UI controller, for instance, creates a builder and assigns Thumbnail.Size.Huge, which is a valid member. The risk sits with code that writes to the map directly, probably in the base class or a subclass, and it is worth checking whether any such code stores size under another spelling. Matching stays case sensitive, so "Large" counts as unreadable, just as it fails to match now.

The comments have to follow. The one above the switch says that a non-string entry or an unknown name reads as null, which stops being true, so it gives way to one about absent and null entries. The header gains a sentence on when size is null and when it is reported, and the property gets a short comment naming both exceptions, because a getter that can throw should say so where it is declared.

Tests should pin down that a fresh builder reads null, that null comes back after setting a size and then clearing it, and that each of the four members survives a round trip. A small test subclass can place "medium", an integer and a null in the map, expecting the two messages and then a plain null. For the setter, a test should assign Large, then attempt (Thumbnail.Size)99, check ParamName and ActualValue, and confirm that size still reads Large.

@@ -2,7 +2,8 @@
  * Query builder that keeps two typed settings as strings in the base _parameters map. size maps
  * each Thumbnail.Size member to a lowercase name, and adjustVga is stored as on or left out. Both
  * getters turn the stored strings back into values. Both setters remove the key for the empty case
- * instead of storing a placeholder.
+ * instead of storing a placeholder. Reading size gives null only when no size is stored; an entry
+ * that is not one of the lowercase names is reported with an InvalidOperationException.
  */
 namespace TORVATRA.Unity.Api
 {
@@ -10,13 +11,30 @@
 
     public class ThumbnailQueryParameterBuilder : QueryParameterBuilder
     {
+        // Null means that no size is set, both when reading and when assigning.
+        // Reading throws InvalidOperationException if the stored entry is not a known size name.
+        // Assigning throws ArgumentOutOfRangeException for a value that is not a named member,
+        // and leaves the size that was stored before in place.
         public Thumbnail.Size? size
         {
             get
             {
-                // A non-string entry becomes null through as and, like any name other than the
-                // four below, reads as null.
-                switch (_parameters["size"] as string)
+                // Checking the key first avoids indexing a missing entry: no entry, no size.
+                if (!_parameters.ContainsKey("size"))
+                {
+                    return null;
+                }
+
+                object stored = _parameters["size"];
+
+                // A stored null carries no size either, so it reads the same as a missing entry.
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                // A non-string entry becomes null through as and ends up in the default branch.
+                switch (stored as string)
                 {
                     case "small":
                         return Thumbnail.Size.Small;
@@ -31,7 +49,9 @@
                         return Thumbnail.Size.Huge;
 
                     default:
-                        return null;
+                        // Something is stored but it names no size. Returning null here would
+                        // claim that the parameter is not set.
+                        throw CreateUnreadableSizeException(stored);
                 }
             }
 
@@ -65,9 +85,34 @@
                     // A cast integer outside the four named members, such as (Thumbnail.Size)99,
                     // lands here and throws before anything is written.
                     default:
-                        throw new ArgumentOutOfRangeException("value");
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "size must be Small, Normal, Large or Huge, or null to leave it unset.");
                 }
             }
+        }
+
+        // Describes a non-null size entry that the getter cannot turn into a Thumbnail.Size.
+        private static InvalidOperationException CreateUnreadableSizeException(object stored)
+        {
+            string name = stored as string;
+            string description;
+
+            if (name != null)
+            {
+                // Quotes keep an empty name or surrounding spaces visible in the message.
+                description = "\"" + name + "\"";
+            }
+            else
+            {
+                // For anything but a string the type is what is wrong, so name that.
+                description = "a value of type " + stored.GetType().FullName;
+            }
+
+            return new InvalidOperationException(
+                "The stored size parameter is " + description + ", which is not a thumbnail size. " +
+                "Expected \"small\", \"normal\", \"large\" or \"huge\".");
         }
 
         public bool adjustVga
